The save confirmation in the voltage dialog only warns that the voltage will be modified. It should also show the currently stored voltage and the whole-number voltage that will replace it, so an operator can catch a wrong setting before answering Yes.

When Save is pressed, buttonSave_Click asks a fixed question: the voltage is about to be modified, continue or not. It names neither the stored voltage nor the new one. The second gap matters more than it looks, because the slider holds a fractional value and the cast to Int16 drops the fraction only after the operator has said Yes. The number being approved can therefore differ from the number on the slider, and nothing in the prompt says so.

I want the prompt to show the number that will be stored, so the cast has to happen before the question. I take the converted value once into a local, pass it to the text and assign that same local on Yes. Formatting sliderVoltage.Value directly into the message would be shorter, but it could display a fraction that never reaches the settings. Rounding would change what gets saved, which nobody is asking for, so truncation stays. The wording goes into a small private helper so the handler remains easy to read.

Take a stored voltage of 50 and a slider at 42.7. Today the prompt mentions no number, and Yes stores 42. With the change it lists a stored voltage of 50 V and a new voltage of 42 V, and Yes still stores 42. If the stored value is 42 and the slider is at 42.7, both lines read 42 V, which correctly tells the operator that saving makes no difference.

The opening warning, the closing question, the caption, the buttons and the icon stay as they are. One consequence is that the settings are now read before the answer, so a failure to reach them would surface even if the operator meant to say No. The dialog probably reads the same setting when it opens, so I accept that. DialogTests opens this form, and I still have to check whether it compares the full prompt text. A test should pin both numbers for a fractional slider value, that Yes stores the number shown, and that No leaves the setting alone.

@@ -59,6 +59,17 @@
             this.buttonDefault.ButtonElement.ToolTipText = "Resets the voltage to the default value.";
         }
 
+        /// <summary>
+        /// Builds the Save prompt. It must be called before the settings are changed, because it
+        /// reads the stored voltage from them.
+        /// </summary>
+        private string confirmationText(Int16 newVoltage)
+        {
+            return "Warning: you are about to modify the voltage.\n\n" +
+                   "Stored voltage: " + AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage + " V\n" +
+                   "New voltage: " + newVoltage + " V\n\nAre you sure you want to continue?";
+        }
+
         // To handle events
 
         private void buttonDefault_Click(object sender, EventArgs e)
@@ -76,13 +87,14 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             Logger.WriteOperator(FileManager.AppGuiVersion, this.Text + " > Save");
-            DialogResult saveResult = MessageBox.Show("Warning: you are about to modify the voltage.\n\nAre you sure you want to continue?",
+            // The cast drops any fraction, so a slider value of 42.7 is shown and stored as 42. The
+            // 35–55 range always fits in Int16.
+            Int16 newVoltage = (Int16)this.sliderVoltage.Value;
+            DialogResult saveResult = MessageBox.Show(confirmationText(newVoltage),
                                                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (saveResult == DialogResult.Yes)
             {
-                // The cast drops any fraction, so a slider value of 42.7 is stored as 42. The
-                // 35–55 range always fits in Int16.
-                AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage = (Int16)this.sliderVoltage.Value;
+                AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage = newVoltage;
                 // The logged value is read back from the settings after the cast, so the log shows
                 // the stored whole number, for example 42 rather than 42.7.
                 Logger.WriteOperator(FileManager.AppGuiVersion, "Updating the voltage for Fabrikam Release Tool - Electronic: " + AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage);
